A replaced ADC child setup should belong to the AdcSetup it is put into. Today a value assigned through HsAdcIO or HrAdcIO, or children handed to the protected constructor, can stay tied to the context they came with until the parent's SetUp runs. Anyone who takes the child and sets it up on its own before then may address the wrong context. Children should follow the parent's context as soon as they are assigned, passed in or copied along with the parent. Coefficients, null rejection, copying on assignment and the HR ADC enabled state must stay as they are.

AdcSetup owns two children, and the header comment says both are re-preset with the current context before SetUp configures them. That is the only moment the comment promises, and it leaves a window. Between the time a child enters the parent and the time the parent's SetUp runs, nothing in the places where the child is stored makes its context agree with the parent's Context.

The clearest case is the pair of setters. HsAdcIO checks the value for null, clones it and stores the clone, and HrAdcIO does the same for the other child. Neither mentions Context. A clone probably carries the context of the object it was made from, so the stored child still points wherever the assigned value pointed. The protected constructor has the same gap in a simpler form: it receives a context and two ready-made children, passes the context to the base, and stores the children as they are.

Take a parent built on context A and an HS setup built on context B, with a manual coefficient of 5. Under the present lines, assigning that setup to HsAdcIO stores a clone with coefficient 5 that most likely still holds B. Calling SetUp on the parent hides this, because the children are preset first. Reading HsAdc and calling SetUp on that child directly goes to B, although the caller reached it through a parent on A. With the new lines the clone is preset with A before it is stored, so the same direct call goes to A, and the coefficient should still be 5.

The second example is the protected constructor, called with context A and an HR child on context B. Today the HR child stays on B after construction, even though A is the first argument. Afterwards both children are on A by the time the constructor returns. This does act on the objects the caller passed in, since the constructor keeps those references instead of cloning them. The parent's own set-up already does the same to them later, so the effect only arrives earlier, but a derived class that shares one child between two parents would notice.

I rely on Preset moving the context without discarding settings. The class already depends on this: the existing tests put a coefficient of 5 on the manual HS mode and 3 on the HR PLC mode and then call SetUp, which presets the children first. If Preset wiped values, those settings could never reach the instrument. It still has to be checked in the child classes that nothing else hangs on the call, but I am adding no new kind of call, only making it sooner.

One alternative is to preset lazily in the getters. I do not want that, because a property read would then change state, and there are several ways to reach each child: HsAdc, HsAdcIO and the interface members. Another is to tell callers to preset the parent after every assignment, which merely turns the gap into a rule people forget. Doing it where the child is stored is smaller and covers every reader at once. The private Preset helper already pushes Context into both children, so the constructors can use it directly.

In the setters I preset only the incoming copy and not both children, since the sibling is not being replaced. I also preset the copy through a local before assigning the field. If the child's Preset throws, the parent then keeps the child it had, just as a null value today fails before the field is touched. The object the caller assigned is not preset, only its clone is, so assigning one setup to two parents on different contexts works for both.

The copy constructor deserves the same treatment. It clones the children of the source, and those are publicly reachable, so someone may have preset one of them separately. The copy would probably inherit that odd context. Calling the helper at the end ties both cloned children to the Context of the copy. The disable marker is still taken from the source by reference, so a disabled source gives a disabled copy, and presetting the HR child does not configure it.

Neither setter touches nullHrAdc, and that stays so. Assigning HrAdcIO while the HR ADC is disabled stores a child on the right context and leaves it disabled; when it is enabled later, the child is ready. The serialized shape does not move either, because no public member appears or changes type.

Tests should pin down the direct route: build a parent on one context, assign children from another, call SetUp on each child alone and assert which context receives the settings. The same check fits a small derived class that uses the protected constructor, and a clone whose source child was preset elsewhere. I would also assert that the coefficients survive the assignment and that the assigned setup itself still works against its first context. The comments need to state the new promise, since the header currently ties it to SetUp alone.

@@ -2,8 +2,11 @@
  * Combines a high-speed and a high-resolution ADC setup under one setup context, and can switch
  * the high-resolution part off. The nullHrAdc field acts as that switch. While it is null, the HR
  * ADC is enabled, interface callers see the real HrAdcSetup, and SetUp configures it. Once
- * DisableHrAdc sets it, interface callers get a shared null setup and SetUp skips it. Both
- * children are re-preset with the current context before SetUp configures them.
+ * DisableHrAdc sets it, interface callers get a shared null setup and SetUp skips it.
+ *
+ * The children follow the context of this setup. A child that is passed in, assigned or copied is
+ * preset with the current context when it is stored, so it can also be set up on its own. Both
+ * children are preset again before SetUp configures them, in case one was preset separately.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.InterOpModels;
@@ -36,16 +39,24 @@
             nullHrAdc = null;
         }
 
+        /// <summary>
+        /// Takes over the given children themselves, not copies of them. Both are preset with the
+        /// Context of this setup, whatever context they were created with.
+        /// </summary>
         protected AdcSetup(ISetupContext context, HsAdcSetup hsAdc, HrAdcSetup hrAdc)
             : base(context) {
             this.hsAdc = Verify.NotNull(hsAdc);
             this.hrAdc = Verify.NotNull(hrAdc);
             nullHrAdc = null;
+
+            Preset();
         }
 
         /// <summary>
         /// The two child setups are copied through Clone(), while the disable marker is carried
-        /// over by reference, so the copy keeps the same enabled or disabled state.
+        /// over by reference, so the copy keeps the same enabled or disabled state. The cloned
+        /// children are preset with the Context of the copy, even if a child of the source was
+        /// preset separately with another one.
         /// </summary>
         protected AdcSetup(AdcSetup x)
             : base(x) {
@@ -53,6 +64,7 @@
             hrAdc = (HrAdcSetup)x.hrAdc.Clone();
             nullHrAdc = x.nullHrAdc;
 
+            Preset();
         }
 
         #region IAdcSetup
@@ -66,11 +78,16 @@
         /// <summary>
         /// Public read-write form that XML serialization goes through, since HsAdc is ignored. The
         /// setter rejects null and stores the result of Clone() on the given value, not the value
-        /// itself.
+        /// itself. The stored copy is preset with the Context of this setup, so it does not stay
+        /// with the context that the given value came with. The given value is not preset.
         /// </summary>
         public virtual HsAdcSetup HsAdcIO {
             get { return hsAdc; }
-            set { hsAdc = (HsAdcSetup)Verify.NotNull(value).Clone(); }
+            set {
+                HsAdcSetup copy = (HsAdcSetup)Verify.NotNull(value).Clone();
+                copy.Preset(Context);
+                hsAdc = copy;
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -80,9 +97,18 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public HrAdcSetup HrAdc { get { return hrAdc; } }
+        /// <summary>
+        /// Read-write counterpart of HrAdc. As with HsAdcIO, the setter rejects null and stores a
+        /// clone that is preset with the Context of this setup. Assigning a value does not enable
+        /// or disable the HR ADC.
+        /// </summary>
         public virtual HrAdcSetup HrAdcIO {
             get { return hrAdc; }
-            set { hrAdc = (HrAdcSetup)Verify.NotNull(value).Clone(); }
+            set {
+                HrAdcSetup copy = (HrAdcSetup)Verify.NotNull(value).Clone();
+                copy.Preset(Context);
+                hrAdc = copy;
+            }
         }
 
         public void EnableHrAdc() {
@@ -132,6 +158,10 @@
             return NullHrAdc;
         }
 
+        /// <summary>
+        /// Passes the current Context on to both children. The HR child is included even while it
+        /// is disabled, so that it is on the right context once it is enabled again.
+        /// </summary>
         private void Preset() {
             hsAdc.Preset(Context);
             hrAdc.Preset(Context);
